Selecting a header tab only works by clicking it. When a ChooseMainPanelAndShowPlaceEvent arrives, the header moves the top highlight under the 发现 tab, but nothing else follows. The label colours keep showing the old tab, and the sub row stays open if it was open. Other code such as the main panel also has no way to put the header on a given place type, including a particular sub tab, without faking a click. I want a public way to select a place type from code that leaves the header exactly as a click would. It should publish SwitchTopEvent only when asked. The event handler should use it, so the header no longer ends up half-updated.

The header has two rows. The top row comes from PlaceTypeName and the sub row from PlaceGuideTypeName. A top click finds the index of the clicked button and stores it in topPlane. It then turns the old headerBtn teal, makes the new one white and moves _selectBgMoveTo under it. For any value other than PlaceType.Place, it re-clicks the remembered sub tab clickGuideBtn and shows headerGuideBtn, guideBg and the sub highlight. For PlaceType.Place, it hides those three and publishes SwitchTopEvent. A sub click sets topPlane to the sub index plus one, turns that label black, moves _selectGuideBgMoveTo and publishes.

ChooseMainPanelAndShowPlaceHandle does only part of this. It sets topPlane to PlaceType.Place and moves _selectBgMoveTo under _headerBtns[(int)topPlane]. It never touches headerBtn or the label colours, and it never hides the sub row. Take a user who is on 导览 with the first sub tab chosen, so topPlane is 1 and the sub row is visible. Today the event puts the highlight under 发现 while 发现 stays teal and 导览 stays white, and the sub row with its black label and highlight stays on screen. The header now shows two different states at once. The cause is plain: the select-and-redraw logic exists only inside the two click handlers, so nothing else can reuse it.

The same gap is why outside code cannot select a place type. MainGui owns the component and calls Init on it. To show, say, the third sub tab, it would have to find the cloned button objects and invoke the click handler. Those buttons are private, and a click also publishes SwitchTopEvent whether the caller wants that or not.

I want one public entry point, SelectPlace(PlaceType place, bool notify). It brings the header into the state a click would leave. For PlaceType.Place, that means the Place top tab is selected and the sub row is hidden. For any other value, the top tab that owns the sub row is selected, the sub tab at index (int)place - 1 is selected and the sub row is shown. That is the inverse of the "(PlaceType)i + 1" mapping the sub handler already uses. SwitchTopEvent is published only when notify is true. It returns false, changing nothing, when the value has no sub tab: a negative index, or one at or beyond _headerGuideBtns.Count. Before the index check can pass, Init must have built the lists, which MainGui already does by calling Init on it.

To keep the handlers and the new method from drifting apart, I am pulling the repeated pieces into three private helpers. ApplyTopSelection(index) turns the previous headerBtn teal if it differs, makes the new one white and moves the top highlight. ApplyGuideSelection(index) does the same for the sub row with white and black. SetGuideRowVisible(visible) toggles headerGuideBtn, guideBg and the sub highlight's GameObject together. The two click handlers call these in place of their inline code.

I am leaving the two "if (x != obj)" recolour blocks at the top of the click handlers alone. Their effect for a button outside the lists is slightly different from what the helpers do. Keeping them means a click produces exactly the colours it does today. The extra check inside the helpers only repeats what those blocks already did for buttons in the lists.

There are two choices for a sub place type: which top tab owns the sub row, and how the caller names the target. HeaderBtn_OnClick treats every non-Place top tab as the one with a sub row. With the two names in PlaceTypeName that is index 1, 导览. I am recording this as a private constant, GuideTopIndex, rather than deriving it, because nothing else in the class links a sub place type to a top index. I considered taking separate top and sub indices as parameters. But SwitchTopEvent and topPlane already speak in PlaceType values, so one PlaceType argument matches what a listener would later receive.

ChooseMainPanelAndShowPlaceHandle becomes a call to SelectPlace(PlaceType.Place, false), followed by the same ClickPublicPlaceEvent publish as before. notify is false because the handler has never published SwitchTopEvent, and I don't want listeners to start seeing a new event here. What callers will notice is that the labels and the sub row now follow the highlight. I am updating its summary comment to say so.

In the earlier example, under the new lines the event leaves 发现 white and 导览 teal, hides the sub row and its highlight, and sets topPlane to Place. It publishes only ClickPublicPlaceEvent. clickGuideBtn is untouched, so a later click on 导览 re-selects the same sub tab as it does today. A second example: SelectPlace((PlaceType)3, true) gives guideIndex 2. 文化店 turns black with the sub highlight under it, 导览 turns white, the row is shown and SwitchTopEvent carries 3. SelectPlace((PlaceType)4, true) gives guideIndex 3, which is not below the count of three, so it returns false and publishes nothing.

I am assuming, probably correctly given how the handlers index _headerBtns with (int)topPlane and treat sub values as non-Place, that PlaceType.Place is 0. The new code only relies on the same expressions the file already uses, (int)PlaceType.Place and the plus-one mapping, so it stays consistent with the click handlers either way.

Some comments need to change. The file's opening description gains a sentence about selecting from code. The comment in Init claiming the sub row stays hidden until a non-Place top tab is chosen has to mention SelectPlace too, since that can now open the row. The sub handler's comment about the cast binding before the addition stays beside the line it explains.

A test should build the component with a GameObjectRef holding the scene template objects and call Init. It should then check the following. SelectPlace(PlaceType.Place, false) leaves the first top label white, the second teal and the sub row inactive. A sub value selects the matching clone, with the black label, the highlight target and the row active. notify set to false publishes no SwitchTopEvent, while true publishes exactly the selected value. An out-of-range value returns false and leaves colours, topPlane and visibility as they were. Firing ChooseMainPanelAndShowPlaceEvent while the sub row is open should close it and recolour the top labels.

@@ -4,7 +4,8 @@
  * tab recolors the labels and moves a MoveTo highlight under it. One tab hides the sub row and
  * publishes SwitchTopEvent directly. The other shows the sub row and re-selects the current sub
  * tab, and that publishes instead. All handlers share topPlane, the value carried by
- * SwitchTopEvent.
+ * SwitchTopEvent. Other code can select a place type with SelectPlace, which updates the same
+ * labels, highlights and sub row, and publishes SwitchTopEvent only when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,11 @@
         /// plus one.
         /// </summary>
         private PlaceType topPlane;
+        /// <summary>
+        /// Index of the top tab that shows the sub row. SelectPlace picks it for any place type
+        /// other than PlaceType.Place.
+        /// </summary>
+        private const int GuideTopIndex = 1;
         private MoveTo _selectBgMoveTo;
         private MoveTo _selectGuideBgMoveTo;
         private List<GameObject> _headerBtns;
@@ -79,7 +85,7 @@
             _headerGuideBtns = new List<GameObject>();
 
             // The parent of the sub-row buttons. It stays hidden until a top tab other than
-            // PlaceType.Place is chosen.
+            // PlaceType.Place is chosen, or SelectPlace is given a place type with a sub tab.
             headerGuideBtn = uiRef["HeaderGuideBtn"].transform.parent.gameObject;
             guideBg = uiRef["GuideBg"].gameObject;
             _selectGuideBgMoveTo = uiRef["SelectedGuideBg"].GetComponent<MoveTo>();
@@ -140,26 +146,18 @@
             
                   
             
-            headerBtn = _headerBtns[(int)topPlane];
-            headerBtn.GetComponent<Text>().color = Color.white;
-             
-            _selectBgMoveTo.Move(_headerBtns[(int)topPlane].transform);
+            ApplyTopSelection((int)topPlane);
 
             if (topPlane != PlaceType.Place) {
                 if (_headerGuideBtns.Count > 0) {
                     // Re-selects the remembered sub tab, so topPlane becomes that sub tab's index
                     // plus one, and that value is what gets published.
                     HeaderGuideBtn_OnClick(clickGuideBtn);
-                    headerGuideBtn.SetActive(true);
-                    guideBg.SetActive(true);
-                    
-                    _selectGuideBgMoveTo.gameObject.SetActive(true);
+                    SetGuideRowVisible(true);
                 }
             }
             else {
-                headerGuideBtn.SetActive(false);
-                guideBg.SetActive(false);
-                _selectGuideBgMoveTo.gameObject.SetActive(false);
+                SetGuideRowVisible(false);
                 this.Publish(new SwitchTopEvent() { topPlane = (int)topPlane });
                 
             }
@@ -176,9 +174,7 @@
                     // The cast binds before the addition, so this is the enum value i + 1. For
                     // example, the third sub tab gives (PlaceType)3.
                     topPlane = (PlaceType)i + 1;
-                    clickGuideBtn = _headerGuideBtns[i];
-                    clickGuideBtn.GetComponent<Text>().color = Color.black;
-                    _selectGuideBgMoveTo.Move(clickGuideBtn.transform);
+                    ApplyGuideSelection(i);
                     break;
                 }
             }
@@ -186,12 +182,75 @@
         }
 
         /// <summary>
-        /// Selects the Place tab's highlight and forwards the requested place id as a click on that
-        /// public place.
+        /// Moves the top highlight under the tab at index and makes it the only white label.
+        /// </summary>
+        private void ApplyTopSelection(int index) {
+            GameObject btn = _headerBtns[index];
+            if (headerBtn != btn) {
+                headerBtn.GetComponent<Text>().color = new Color(0, 172f / 255, 163f / 255);
+            }
+            headerBtn = btn;
+            headerBtn.GetComponent<Text>().color = Color.white;
+            _selectBgMoveTo.Move(headerBtn.transform);
+        }
+
+        /// <summary>
+        /// Moves the sub highlight under the sub tab at index and makes it the only black label.
+        /// </summary>
+        private void ApplyGuideSelection(int index) {
+            GameObject btn = _headerGuideBtns[index];
+            if (clickGuideBtn != btn) {
+                clickGuideBtn.GetComponent<Text>().color = Color.white;
+            }
+            clickGuideBtn = btn;
+            clickGuideBtn.GetComponent<Text>().color = Color.black;
+            _selectGuideBgMoveTo.Move(clickGuideBtn.transform);
+        }
+
+        /// <summary>
+        /// Shows or hides the sub row, its background and its highlight together.
+        /// </summary>
+        private void SetGuideRowVisible(bool visible) {
+            headerGuideBtn.SetActive(visible);
+            guideBg.SetActive(visible);
+            _selectGuideBgMoveTo.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Selects a place type from code and leaves the header as a click would. PlaceType.Place
+        /// selects its top tab and hides the sub row; any other value selects the sub tab at its
+        /// value minus one under the GuideTopIndex tab and shows the sub row. SwitchTopEvent is
+        /// published only when notify is true. Returns false and changes nothing when the value
+        /// has no sub tab. Call after Init.
+        /// </summary>
+        public bool SelectPlace(PlaceType place, bool notify) {
+            if (place == PlaceType.Place) {
+                topPlane = place;
+                ApplyTopSelection((int)topPlane);
+                SetGuideRowVisible(false);
+            }
+            else {
+                int guideIndex = (int)place - 1;
+                if (guideIndex < 0 || guideIndex >= _headerGuideBtns.Count) {
+                    return false;
+                }
+                topPlane = place;
+                ApplyTopSelection(GuideTopIndex);
+                ApplyGuideSelection(guideIndex);
+                SetGuideRowVisible(true);
+            }
+            if (notify) {
+                this.Publish(new SwitchTopEvent() { topPlane = (int)topPlane });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the Place tab, recolouring the labels and hiding the sub row without publishing
+        /// SwitchTopEvent, and forwards the requested place id as a click on that public place.
         /// </summary>
         private void ChooseMainPanelAndShowPlaceHandle(ChooseMainPanelAndShowPlaceEvent evt) {
-            topPlane = PlaceType.Place;
-            _selectBgMoveTo.Move(_headerBtns[(int)topPlane].transform);
+            SelectPlace(PlaceType.Place, false);
             this.Publish(new ClickPublicPlaceEvent { PublicPlaceId = evt.PlaceId });
         }
 
